The combo box control shows an incoming bound value only when it equals one of its match values letter for letter, including case. When a data source delivers "female" and the list holds "Female", the field comes up blank, as if nothing had been recorded. Forms should be able to opt in, per control, to matching that disregards case, with the list's own spelling displayed and an exact-case entry preferred when there is one. The choice must also apply when matching is negated. It should be off by default, so existing forms behave as they do today.

The comment on SetBoundValue states the present rule plainly: the comparison is ordinal string equality on ToString, so it is case-sensitive. With match values "Y" and "N", an incoming "Y" shows "Y", while an incoming "y" is treated just like "X" and shows an empty string. For someone reading the form, a value that differs only in case is indistinguishable from a value that was never supplied. That is a poor result when the list clearly has an entry for it.

This matters for real fields. The application form has a Gender box whose match values are "Female" and "Male", bound to Insured.Gender. If the data behind it carries "female", the box is blank today. Whatever consumes the displayed text afterwards then probably sees an empty string too, though how the text is handed back when focus leaves the control still has to be checked.

I don't want to loosen the comparison for everyone. Some lists may use case deliberately, and a form that relies on an unmatched value staying hidden should not start showing it. A Boolean property beside NegateMatch, called IgnoreCase and false by default, follows the pattern the class already has: a private field, a plain getter and setter, and a DefaultValue attribute so the designer has nothing to store for controls that leave it alone. Callers that only assign MatchValues, as the Gender field does, keep the result they get now.

The alternative is for every form to normalise its data before passing it in, or to list each spelling as a separate match value. The first scatters the same rule across callers, and the second puts near-duplicates into the list the user chooses from. The control already decides what counts as a match, so the decision about case belongs there as well.

For the search itself I keep the existing exact pass and run a second pass only when it finds nothing and IgnoreCase is set. That ordering matters when a list contains both "a" and "A": an incoming "A" must show "A", not whichever entry happens to come first. In the second pass the first entry equal under OrdinalIgnoreCase wins, so the outcome is predictable. I choose the ordinal form over a culture-aware one because these are data values, and they should match the same way on every machine.

The text shown is the list entry, not the incoming spelling. With "Female" and "Male" and an incoming "female", the present lines show an empty string; with the option on, the box shows "Female", and with it off it still shows an empty string. The stored _Value keeps the incoming "female", since only matchValue takes the list's spelling. A listener comparing the stored value with the displayed text can therefore see a difference in case, which is worth knowing before switching the option on.

Negation needs care, because it should be the exact opposite of the same search. I place the second pass before the NegateMatch check so that isMatchValue already reflects the chosen rule when it is reached. With "Y" and "N" in the list and NegateMatch set, an incoming "y" shows "y" today because it is not found; with IgnoreCase also set it counts as found and shows an empty string. An incoming "X" shows "X" either way. Empty values gain nothing from the second pass, because an empty string equals only another empty string under both comparisons.

Changing the property does not search again for the value already displayed; it takes effect on the next SetBoundValue, and I say so in its comment so that forms set it before data arrives. The class comment and the one on SetBoundValue also need to mention the option, since an unconditional claim of case sensitivity would become false. Tests should pin down the default blank for "female", the list spelling with the option on, the exact entry winning over an earlier one that differs in case, and the "y" case with negation.

@@ -3,7 +3,8 @@
  * the MatchValues list. Clicking or typing in the text box drops that list down, and picking an
  * item copies its text into the text box. SetData routes incoming values by eDataContext either to
  * SetBoundValue or to SetMatchValues, and SetBoundValue displays a value only when it is found in
- * MatchValues (or, with NegateMatch, only when it is not). Leaving the control raises
+ * MatchValues (or, with NegateMatch, only when it is not). That search is case-sensitive unless
+ * IgnoreCase is set. Leaving the control raises
  * OnBoundValueChanging with the stored value and the displayed text. DrawControl paints that text
  * onto a supplied Graphics at scaled coordinates.
  */
@@ -112,6 +113,11 @@
         /// drop-down list is never opened.
         /// </summary>
         private Boolean _NegateMatch = false;
+        /// <summary>
+        /// When true, a value that has no exact entry in MatchValues may still match an entry that
+        /// differs from it only in letter case.
+        /// </summary>
+        private Boolean _IgnoreCase = false;
         private Boolean _Sorted = false;
         #endregion
 
@@ -158,6 +164,24 @@
             set
             {
                 _NegateMatch = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets bound values match entries of MatchValues regardless of letter case. Changing it
+        /// does not search again for the value already shown; it applies from the next
+        /// SetBoundValue.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean IgnoreCase
+        {
+            get
+            {
+                return _IgnoreCase;
+            }
+            set
+            {
+                _IgnoreCase = value;
             }
         }
 
@@ -392,7 +416,8 @@
         /// <summary>
         /// For example, with MatchValues {"Y","N"}: "Y" shows "Y" and "X" shows "". With
         /// NegateMatch set, "X" shows "X" and "Y" shows "". The comparison uses ordinal string
-        /// equality on ToString, so it is case-sensitive.
+        /// equality on ToString, so it is case-sensitive. With IgnoreCase set, "y" also matches and
+        /// shows the list's own "Y", or shows "" when NegateMatch is set as well.
         /// </summary>
         public override void SetBoundValue(object newValue)
         {
@@ -410,6 +435,20 @@
                     {
                         isMatchValue = true;
                         matchValue = val;
+                    }
+                }
+                // An exact entry always wins, so the looser search runs only when none was found.
+                // The entry's own spelling is displayed, while _Value keeps the incoming one.
+                if (!isMatchValue && _IgnoreCase)
+                {
+                    foreach (String val in _MatchValues)
+                    {
+                        if (String.Equals(_Value.ToString(), val, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isMatchValue = true;
+                            matchValue = val;
+                            break;
+                        }
                     }
                 }
                 // An empty value is never flipped, so with NegateMatch set an empty value shows ""
